Once the fax income encryption key operator has seen an EYE1204 panel in the device info, it stays disabled for good. Later reads that report a different panel, or a block too short to report one, do not make the property available again. An operator that outlives one such reading therefore keeps blocking get and set on a device that supports them. Availability should follow the latest successful device-info read, and any access setting in force beforehand should come back unchanged. A failed read should still leave the current state alone.

Before each get or set, ckeckDeviceInfo asks the target for the device-info block and looks at the byte at deviceInfoEyeIndex. When that byte is 1, the panel is an EYE1204 and the method sets AllowGet and AllowSet to false. That is the only assignment the check makes. There is no branch for the opposite finding, so the check can switch the property off but never back on.

The cause is that the flags are state on the operator, while the condition behind them is a fact about one reading. The check runs again on every call, which suggests its answer is meant to be current, yet only one of its two answers has any effect. How long an operator lives, and whether its target can change, still has to be checked. Even with a fixed target, though, a reading that no longer shows the panel has no effect today.

Take an operator whose flags both start as true. The first block is 20 bytes long with the value 1 at offset 18, so both flags become false. The second block is also 20 bytes long but has 0 at offset 18. Under the present lines, the test bv == 1 fails, nothing is assigned, and both flags are still false when base.GetProperty runs. Under the new lines, the first reading saves true and true before clearing, and the second puts true and true back before the template handles the get.

The shortest fix would assign both flags from the comparison, making them true whenever the byte is not 1. I do not want that, because it would claim more than the check knows. AllowGet and AllowSet belong to the operator in general, and something else may have set one of them to false for its own reason. If AllowSet starts as false on an ordinary panel, a plain assignment would turn it on at the first get. So I remember the values found before clearing and give back exactly those. With AllowGet true and AllowSet false at the start, an EYE1204 reading followed by another panel ends at true and false again.

Saving has to happen only on the first of several EYE1204 readings. If every such reading saved the flags, the second would store the false values that the first had written, and the later restore would bring back false and false. The accessCleared field guards against this. The assignments to false stay outside that guard, so each EYE1204 reading still forces both flags off, as it does now, even if something has turned one on in between. Restoring does nothing unless this check did the clearing, so an operator that never meets the panel keeps its flags untouched.

A short block needs a decision. With 18 bytes or fewer there is no byte at offset 18, and the present code leaves the flags unchanged. On a fresh operator that means the property stays available. After an EYE1204 reading, the same short block leaves it blocked, so the outcome depends on what was read earlier. I treat a short but successful block as one that does not show the panel, so it restores access. For a fresh operator the result is the same as today.

A failed read is different, because it says nothing about the panel. The method acts only when the result is null, and I keep that condition. If an EYE1204 reading is followed by a failed request, the flags remain false until a successful read says otherwise. Restoring there would let a passing communication error open the property on a device that should have it disabled. The comment above the condition should spell out that the last successful read decides.

One limit remains. If other code changes either flag while the check holds it cleared, the restore overwrites that change with the saved value. Avoiding this would need a separate notion of availability in the template, which is too much for this one operator. It is also worth checking whether any caller tests AllowGet or AllowSet before calling in, since such a caller would never trigger the fresh read that restores them.

The header description and the comment in GetProperty speak only of clearing, so both have to describe the two directions. The signatures of GetProperty and SetProperty stay as they are. What a caller can notice is that the property becomes available again after a reading without the panel.

A test should drive one operator through a sequence of readings and inspect the flags after each. The useful sequences are value 1 then 0, value 1 twice then 0, value 1 then an 18-byte block, and value 1 then a failed read, where only the last should stay disabled. One more case should start with AllowSet false and confirm that it is still false at the end.

@@ -1,7 +1,8 @@
 /*
  * Exposes property 6169, the integer value kmFaxIncomeEncryptionKeyID, with SNMP index 1 and a
  * minimum of 0. Before each get or set, ckeckDeviceInfo reads the byte block
- * kmFaxDeviceSettingInfo and clears AllowGet and AllowSet when byte 18 equals 1. A set first reads
+ * kmFaxDeviceSettingInfo and clears AllowGet and AllowSet when byte 18 equals 1. A later successful
+ * read without that value gives both flags their earlier values back. A set first reads
  * kmFaxEncryptionIndexMaxCount and uses it as the upper bound, then hands off to the template. If
  * that set fails for the value 0, the error is replaced with a result of 0.
  */
@@ -26,6 +27,13 @@
 
 		public int maxIndex = 0;
 
+		// True while ckeckDeviceInfo keeps AllowGet and AllowSet cleared.
+		private bool accessCleared = false;
+
+		// Values of AllowGet and AllowSet from before they were cleared.
+		private bool savedAllowGet = false;
+		private bool savedAllowSet = false;
+
         public FaxIncomeEncryptionKeyIdOp()
             : base(6169, "kmFaxIncomeEncryptionKeyID", 4)
 		{
@@ -38,29 +46,30 @@
 		{
 		    ContextData mibData = null;
 		    RequestResult result = sendMessage (ref mibData, deviceInfoKey, null, (System.Collections.Hashtable)idparam, target, null);
-		    // If the device-info read fails, the access flags are left as they were.
+		    // If the device-info read fails, the panel is unknown and the access flags stay as the
+		    // last successful read left them.
 		    if (result == null) 
 			{
                 // Check whether Eye Read-Scan Base Panel is EYE1204
                 sbyte[] buffer = mibData.getBytesAt(0);
-                // A block of 18 bytes or fewer has no byte at offset 18, so it leaves the flags
-                // unchanged.
-                if (buffer.Length > deviceInfoEyeIndex)
+                // A block of 18 bytes or fewer has no byte at offset 18, so it does not show an
+                // EYE1204.
+                bool isEye1204 = buffer.Length > deviceInfoEyeIndex && buffer[deviceInfoEyeIndex] == 1;
+                if (isEye1204)
                 {
-                    sbyte bv = buffer[deviceInfoEyeIndex];
-                    if (bv == 1) //EYE1204
-                    {
-                        // disable all fax Encription item
-                        this.AllowGet = false;
-                        this.AllowSet = false;
-                    }
+                    // disable all fax Encription item
+                    clearAccess();
+                }
+                else
+                {
+                    restoreAccess();
                 }
             }
 		}
 
 		public override RequestResult GetProperty (Object idparam)
 		{
-			// The check runs first, so a cleared AllowGet is already in place when the template
+			// The check runs first, so AllowGet is already cleared or given back when the template
 			// handles the get.
 			ckeckDeviceInfo (idparam);
 			return base.GetProperty (idparam);
@@ -98,5 +107,34 @@
             ar.Debug("End Set Property for FaxIncomeEncryptionKeyIdOp");
 			return result;
 		}
+
+		/// <summary>
+		/// Disables get and set. Only the first clear saves the flags, so repeated clears do not
+		/// overwrite the saved values with false.
+		/// </summary>
+		private void clearAccess()
+		{
+			if (!accessCleared)
+			{
+				savedAllowGet = this.AllowGet;
+				savedAllowSet = this.AllowSet;
+				accessCleared = true;
+			}
+			this.AllowGet = false;
+			this.AllowSet = false;
+		}
+
+		/// <summary>
+		/// Gives the flags their saved values back, if clearAccess has cleared them.
+		/// </summary>
+		private void restoreAccess()
+		{
+			if (accessCleared)
+			{
+				this.AllowGet = savedAllowGet;
+				this.AllowSet = savedAllowSet;
+				accessCleared = false;
+			}
+		}
     }
 }
